The market report window test shows gold first, then silver, and stops there. The web service stand-in also gives the same prices and time stamp on every call, so nothing would notice if the window kept showing old figures when the user returns to a metal already viewed. Please cover that path: gold, then silver, then gold again after the report has moved on. The test should confirm that the whole report is asked for again and that the new gold price, both gold rows with their chart keys, and the new report time are shown. The checks already there must stay.

The existing test opens CFrmMarketReport, waits for gold, sets cmbSymbol.SelectedIndex to 1 and checks that the second request carries the filter 1195=-1 and that the only row is "Silver London Fix". It never returns to the first metal. A user comparing two metals does that constantly, and it is the moment when stale rows could reappear.

The test data could not reveal the fault even if the test did go back. The handler for GetWebServiceDataEvent assigns Reply() to f_objDataSet on every call, and Reply() always builds the same rows: gold from London at a bid of 2401.50 and a stamp of 2026-12-11 15:40:00. If the window kept its first gold rows and put them back, the grid would look identical to one filled from a new answer. So the case needs two things: a third selection, and a report that differs by the time it is made.

I give Reply an optional flag, f_bLater, defaulting to false. With false, the London row still has a bid of 2401.50 and the stamps are still 1765467400 and 2026-12-11 15:40:00. With true, the bid becomes 2401.90 and the stamps become 1765468900 and 2026-12-11 16:05:00. Both stamps move by the same 25 minutes, or 1500 seconds, so the later report is consistent in itself. The new bid stays below the unchanged ask of 2402.10, so the quote still makes sense. Silver and the Zurich row do not depend on the flag.

I could append the return to gold to the end of the existing test, but that test already checks the first display and the change to silver, and a failure is easier to read when the case has its own name. A second test needs the same window wiring, though, and copying both event handlers would be clumsy. I therefore move the wiring into a helper, Shown, which takes the request list and a Func<DataSet> that builds the answer. It records each request under the same lock as today, attaches the empty m_eventGetSourceList handler, shows the form and returns it. The caller keeps the form in its using statement, so disposal works as before.

The existing test passes () => Reply() to that helper and so receives the same report as now. It has to be a lambda, because a method with an optional parameter does not convert to a parameterless Func<DataSet> as a method group. The lambda also makes each request build a fresh DataSet, just as the present handler does. That matters because the window probably adds to or rebinds the tables it is given, and sharing one instance between requests could blur the result.

In the new test the lambda reads a local bLater, which is false while gold and then silver are shown. I wait for silver's single row before setting it to true, so the grid has really left gold by then. Setting it before changing the selection ensures that the request caused by that selection gets the later report. With the present data a third selection would give 2401.50 whether or not the rows were new; with the later report, fresh rows give 2401.90 and kept rows give 2401.50, so the assertion separates the two.

The position of the request needs some care. I store objRequests.Count in nAsked just before choosing gold again and then look at objRequests[nAsked], rather than assuming that index is 2. If the window has asked an extra time in between, a fixed index would point at the wrong request. The wait requires a count above nAsked, two rows and the new bid, so it cannot finish on silver's single row or on the old gold price.

After that wait, the test pins the filter at 1195=-1, because the window has to fetch the whole report for the metal and not only what changed since silver. It checks the bid again with an assertion, so that a wrong price is reported as a value. It also checks that the second row is "Gold Zurich", that the keys are 13|1|4021|GOLD LONDON and 13|1|4022|GOLD ZURICH, and that the form's Tag contains 11-December-2026 16:05.

I expect the window to satisfy this already, since choosing silver causes a whole request and choosing gold probably goes through the same selection handling. That still has to be checked by running the test. No production code has to change for it, and the silver assertions keep their present wording and values.

@@ -15,19 +15,34 @@
     // metal's rows, each keyed for its chart (segment 13, instrument 1, FT code, commodity).
     public class MarketReportWindowTests
     {
-        private static DataSet Reply()
+        // The window shown, its requests noted and each answered with a report made for it.
+        private static CFrmMarketReport Shown(List<tagInfoFeedRequestStructure> f_objRequests, Func<DataSet> f_fnReply)
+        {
+            CFrmMarketReport objForm = new CFrmMarketReport();
+            objForm.GetWebServiceDataEvent += delegate (object f_objWindow, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet)
+            {
+                lock (f_objRequests) f_objRequests.Add(f_stRequest);
+                f_objDataSet = f_fnReply();
+            };
+            objForm.m_eventGetSourceList += delegate (ref Hashtable f_objContributors) { };
+            objForm.Show();
+            return objForm;
+        }
+
+        // The report; the later one has moved on in London's gold bid and in its time.
+        private static DataSet Reply(bool f_bLater = false)
         {
             DataSet objReply = new DataSet();
             DataTable objRows = objReply.Tables.Add("Rows");
             foreach (string strColumn in new[] { "Symbol", "sDescription", "sSource", "Segment", "Instrument", "FTCode", "CommodityName", "nBid", "nAsk" })
                 objRows.Columns.Add(strColumn);
-            objRows.Rows.Add("GOLD", "Gold London AM Fix", "LBMA", "INTL.SPOT", "SPOT", "4021", "GOLD LONDON", "2401.50", "2402.10");
+            objRows.Rows.Add("GOLD", "Gold London AM Fix", "LBMA", "INTL.SPOT", "SPOT", "4021", "GOLD LONDON", f_bLater ? "2401.90" : "2401.50", "2402.10");
             objRows.Rows.Add("SILVER", "Silver London Fix", "LBMA", "INTL.SPOT", "SPOT", "4031", "SILVER LONDON", "28.41", "28.47");
             objRows.Rows.Add("GOLD", "Gold Zurich", "ZKB", "INTL.SPOT", "SPOT", "4022", "GOLD ZURICH", "2400.90", "0");
             DataTable objStamps = objReply.Tables.Add("Stamps");
             objStamps.Columns.Add("MaxTimeStamp");
             objStamps.Columns.Add("MaxDateTime");
-            objStamps.Rows.Add("1765467400", "2026-12-11 15:40:00");
+            objStamps.Rows.Add(f_bLater ? "1765468900" : "1765467400", f_bLater ? "2026-12-11 16:05:00" : "2026-12-11 15:40:00");
             return objReply;
         }
 
@@ -42,15 +57,8 @@
             // The precious metals symbol master, as the main program hands it to the UI.
             CUIFunctions.SetSymbolMasterInfo(new ArrayList { "SILVER", "GOLD" });
             List<tagInfoFeedRequestStructure> objRequests = new List<tagInfoFeedRequestStructure>();
-            using (CFrmMarketReport objForm = new CFrmMarketReport())
+            using (CFrmMarketReport objForm = Shown(objRequests, () => Reply()))
             {
-                objForm.GetWebServiceDataEvent += delegate (object f_objWindow, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet)
-                {
-                    lock (objRequests) objRequests.Add(f_stRequest);
-                    f_objDataSet = Reply();
-                };
-                objForm.m_eventGetSourceList += delegate (ref Hashtable f_objContributors) { };
-                objForm.Show();
                 DataGridView dgvGrid = FormFields.Get<DataGridView>(objForm, "m_dgvGridView");
                 ComboBox cmbSymbol = FormFields.Get<ComboBox>(objForm, "m_TPComboBoxSymbol");
                 PumpUntil(() => objRequests.Count >= 1 && dgvGrid.DataSource != null);
@@ -76,5 +84,33 @@
                 Assert.Equal("Silver London Fix", Cell(dgvGrid, 0, "sDescription"));
             }
         }
+
+        [Fact]
+        public void ShowsTheLaterReportWhenAMetalIsChosenAgain()
+        {
+            CUIFunctions.SetSymbolMasterInfo(new ArrayList { "SILVER", "GOLD" });
+            List<tagInfoFeedRequestStructure> objRequests = new List<tagInfoFeedRequestStructure>();
+            bool bLater = false;
+            using (CFrmMarketReport objForm = Shown(objRequests, () => Reply(bLater)))
+            {
+                DataGridView dgvGrid = FormFields.Get<DataGridView>(objForm, "m_dgvGridView");
+                ComboBox cmbSymbol = FormFields.Get<ComboBox>(objForm, "m_TPComboBoxSymbol");
+                PumpUntil(() => dgvGrid.Rows.Count == 2 && Cell(dgvGrid, 0, "nBid") == "2401.50");
+                cmbSymbol.SelectedIndex = 1;
+                PumpUntil(() => objRequests.Count >= 2 && dgvGrid.Rows.Count == 1);
+
+                // Gold again, the report moved on meanwhile: the whole asked for, the new price and time shown.
+                bLater = true;
+                int nAsked = objRequests.Count;
+                cmbSymbol.SelectedIndex = 0;
+                PumpUntil(() => objRequests.Count > nAsked && dgvGrid.Rows.Count == 2 && Cell(dgvGrid, 0, "nBid") == "2401.90");
+                Assert.Equal("1195=-1", Encoding.ASCII.GetString(objRequests[nAsked].l_btFilterCriteria));
+                Assert.Equal("2401.90", Cell(dgvGrid, 0, "nBid"));
+                Assert.Equal("Gold Zurich", Cell(dgvGrid, 1, "sDescription"));
+                Assert.Equal("13|1|4021|GOLD LONDON", Convert.ToString(Bound(dgvGrid, 0, "Key")));
+                Assert.Equal("13|1|4022|GOLD ZURICH", Convert.ToString(Bound(dgvGrid, 1, "Key")));
+                Assert.Contains("11-December-2026 16:05", Convert.ToString(objForm.Tag));
+            }
+        }
     }
 }
